A freight record keeps its creation values and its modification values apart, and nothing on it says when it last changed or who changed it. A consumer that downloads only recent records has to combine two nullable times itself, and easily drops records that were created but never modified. The record should answer for itself: the time, user code and organisation code of its last change, and whether it changed at or after a given moment. With no moment given, or no times on the record, it counts as changed. Existing properties and the serialized shape must stay as they are.

The freight record is a plain holder today. Its header comment says it has no logic of its own, and each property hands back exactly one private field. That is fine for carrying values, but the creation and modification values only mean something together. The question a download consumer asks is when this record last changed, and neither ModifyTime nor the creation time answers that alone. Each reader has to work the rule out again.

The trap lies in the nullable times. The comment on the creation time already warns that readers must check HasValue, and ModifyTime is nullable in the same way. In C#, comparing a null DateTime? with another value using a relational operator gives false without any complaint. A filter that reads ModifyTime >= lastDownload therefore compiles, looks right, and silently leaves out every record that has been created but never modified.

Take a record created on 2014-03-01 09:00 with no ModifyTime, and a previous download on 2014-02-20 00:00. Under the present lines ModifyTime reads back as null, so the obvious comparison is false and a brand new freight record is skipped. With the new method, GetLastChangeTime gives 2014-03-01 09:00 and IsChangedSince for 2014-02-20 returns true, so the record is picked up.

The user and organisation codes have a quieter version of the same problem. Suppose a record is created on 2014-03-01 by U01 and modified on 2014-03-05 with no ModifyUserCode filled in. A reader who falls back from a null ModifyUserCode to the creator gets U01 and pairs it with 5 March, blaming someone who may not have touched the record that day. I want the code to come from the same side as the time, so here the answer is null, which honestly means unknown.

That leads me to a single decision that everything shares: does the modification or the creation count as the last change? I put it in one private helper, IsModifyLatest, and the time, user and organisation methods all consult it. If each one made its own choice from its own null check, they could drift apart and describe two different events for one record.

The rule itself is small. With no modification time, the creation side wins. With a modification time but no creation time, the modification side wins. With both, the modification wins when it is equal or later. An equal pair probably means the source stamps both times on insert, and there either side is defensible, so I prefer the modification. A modification time earlier than the creation time does not describe the latest event, so I do not let it pull the answer backwards.

When neither time is set, GetLastChangeTime returns null, and the codes come from the creation side. A modify code without a modify time is then ignored. I accept that, because a code with no time attached cannot be placed before or after anything, and the summary of the user method states it so that nobody is surprised.

For the check against a moment I have to pick a boundary. I make it inclusive: a record stamped exactly at the moment of the last download counts as changed. Fetching one record twice is cheap, whereas missing a record that was saved in the same instant is hard to notice. The same reasoning settles the two null cases. No moment given means nothing has been downloaded yet, so everything counts, and a record without any time cannot be shown to be unchanged, so it counts too.

I considered making ModifyTime itself fall back to the creation time, which would repair the naive filter without any new member. It would also break the promise that a value never set reads back as null, and anyone who uses a null ModifyTime to recognise an untouched record would get a different answer. Storing a separate last-change field is no better. It would have to be kept in step by several setters, and the class is marked Serializable with its private fields stored by name, so a further field would alter the stored shape.

So the answers are computed on each call from fields that already exist. I make them methods rather than read-only properties on purpose. Binary serialization only looks at fields, but other serializers and mapping or grid code that may handle this type probably walk the public properties, and an extra getter could turn up there as an extra value. A method stays out of that path, and the call also signals that something is being worked out rather than read.

One limit remains. DateTime comparison looks at the ticks and ignores Kind, so a UTC moment checked against local stamps is off by the zone offset. The record says nothing about which kind its times are in, and converting here would be a guess that could make correct callers wrong. I leave the values untouched and state in the summary of IsChangedSince that the moment has to be on the same clock as the record's times.

The comments need care as well. The header's claim that the class has no logic becomes false, so it has to describe the new methods while keeping its statement about properties, which still holds. The serialization note should say why these methods leave the shape alone, and the note on the creation time should point out where it now serves as the fallback. The property bodies themselves stay exactly as they are.

A test should pin down the choice between the two sides: only creation set, only modification set, both set with the modification later, both equal, and the modification earlier. In each case the time and both codes must come from the same side, including the null user code of the second example. For IsChangedSince I want a moment just before, exactly at and just after the last change, giving true, true and false, plus a null moment and a record with no times, both true. A final check that ModifyTime still reads null after these calls guards against a fallback creeping into the property.

@@ -1,6 +1,7 @@
 /*
- * Holds one freight record as a mutable data object derived from BaseInfo, with no logic of its
- * own. Each public property reads and writes exactly one private backing field, with no
+ * Holds one freight record as a mutable data object derived from BaseInfo. Its only logic is a few
+ * methods that work out the record's last change from the creation and modification values, without
+ * altering them. Each public property reads and writes exactly one private backing field, with no
  * validation, trimming or defaults. A value that is set comes back unchanged, and anything never
  * set reads back as null. Properties can be filled and read in any order, and no state is shared
  * beyond the instance's own fields.
@@ -17,6 +18,8 @@
    /// Marked serializable, so binary serialization stores the private fields below by name.
    /// Renaming or retyping one of them changes the serialized shape and can break data written
    /// earlier.
+   /// The last-change methods are computed on every call and keep no field of their own, so they
+   /// leave that shape as it is.
    /// </summary>
    [Serializable]
    public class MdmFreightInfo : BaseInfo
@@ -32,7 +35,8 @@
        private string _createorgcode;
        /// <summary>
        /// Nullable, so an unset creation time stays null rather than DateTime.MinValue, and readers
-       /// must check HasValue before using it.
+       /// must check HasValue before using it. GetLastChangeTime falls back to it when there is no
+       /// modification time, or only an earlier one.
        /// </summary>
        private DateTime? _createtime;
        private DateTime? _modifytime;
@@ -96,15 +100,40 @@
            set { _modifytime = value; }
            get { return _modifytime; }
        }
+       /// <summary>
+       /// Returns the time of the last change: ModifyTime when it is set and not earlier than
+       /// CreateTime, otherwise CreateTime. The result is null only when neither time is set.
+       /// </summary>
+       public DateTime? GetLastChangeTime()
+       {
+           return IsModifyLatest() ? _modifytime : _createtime;
+       }
        public string ModifyUserCode
        {
            set { _modifyusercode = value; }
            get { return _modifyusercode; }
        }
+       /// <summary>
+       /// Returns the user code that belongs to the time given by GetLastChangeTime. A modification
+       /// without a user code gives null, never the creator. When neither time is set the result is
+       /// CreateUserCode, because a modify code without a time cannot be placed.
+       /// </summary>
+       public string GetLastChangeUserCode()
+       {
+           return IsModifyLatest() ? _modifyusercode : _createusercode;
+       }
        public string ModifyOrgCode
        {
            set { _modifyorgcode = value; }
            get { return _modifyorgcode; }
+       }
+       /// <summary>
+       /// Returns the organisation code that belongs to the time given by GetLastChangeTime, chosen
+       /// by the same rule as GetLastChangeUserCode.
+       /// </summary>
+       public string GetLastChangeOrgCode()
+       {
+           return IsModifyLatest() ? _modifyorgcode : _createorgcode;
        }
        public string EnglishName
        {
@@ -132,5 +161,40 @@
        }
        #endregion Model
 
+       #region Last change
+       /// <summary>
+       /// Tells whether the record was created or modified at or after the given moment, so that a
+       /// download can pick up only what is new. The moment must be on the same clock as the
+       /// record's times, because nothing is converted here.
+       /// </summary>
+       /// <param name="since">Moment of the previous download, or null if there was none.</param>
+       /// <returns>
+       /// True also when since is null, and when the record has no times at all, because such a
+       /// record cannot be shown to be unchanged.
+       /// </returns>
+       public bool IsChangedSince(DateTime? since)
+       {
+           DateTime? lastChange = GetLastChangeTime();
+           if (!since.HasValue || !lastChange.HasValue)
+           {
+               return true;
+           }
+           return lastChange.Value >= since.Value;
+       }
+       /// <summary>
+       /// Decides for all last-change methods whether the modification values or the creation values
+       /// describe the last change, so that time, user and organisation always belong together.
+       /// </summary>
+       private bool IsModifyLatest()
+       {
+           if (!_modifytime.HasValue)
+           {
+               return false;
+           }
+           // Equal times count as a modification.
+           return !_createtime.HasValue || _modifytime.Value >= _createtime.Value;
+       }
+       #endregion Last change
+
     }
 }
